The end-to-end test that runs the fee service as its own process gives little help when the service itself goes wrong. If the service hangs, for example waiting on a fee server that never answers, the test blocks forever and stalls the whole run. If it crashes, the test fails later with an index error or a missing-folder exception, and the service's own error output is not captured. The test should give up after a fixed time, check that the service exited cleanly, and report the service's error output in every such failure.

The first test starts the built service with `dotnet`, redirects only standard output and calls `ReadToEnd` on it. It calls `WaitForExit` after that. `ReadToEnd` returns only when the service closes its output, so a service that never finishes keeps the test waiting with no limit. `WaitForExit` is called without a timeout too. Nothing ever stops the child, so one stuck lookup holds up the whole test run.

The test also does not look at how the service ended. The exit code is never read. Standard error is not redirected, so a stack trace from an unhandled exception goes to the test host's inherited console, where it is probably lost among the runner's output. The failures that follow point at the wrong place. If the service dies before printing anything, `arrLines` is empty and `arrLines[0]` throws IndexOutOfRangeException before the first comparison. If it dies before creating its log, `Directory.GetFiles` on the missing `Logs` folder throws DirectoryNotFoundException. Neither message says why the service failed.

I want the service run to end in bounded time and every early failure to carry the service's own account of it. Standard error therefore has to be redirected as well. Once two pipes are redirected, reading one to the end and then the other can deadlock if the child fills the second pipe. So I start both reads with `ReadToEndAsync`, then wait on the process with `WaitForExit(int)` and a fixed limit. If the limit passes, I kill the whole process tree with `Kill(true)` so that nothing stays behind holding the pipes. Then I assert on the wait's result, with the captured standard error in the message. Killing before the assertion lets the error read finish, because the pipe closes when the process dies.

I considered another way: keep the synchronous `ReadToEnd` and put a timeout only on `WaitForExit`. That does not work, because the blocking read comes first and never returns while the service hangs. A timeout on the read alone is not available on `StreamReader`. I also considered the event-based `OutputDataReceived` and `ErrorDataReceived` handlers. They would need string builders and locking for what two tasks already do. The task-based reads keep the block short and close to its present shape.

After a normal exit I take both task results, split standard output exactly as today, and assert `ExitCode == 0` with standard error in the message. Standard error is not required to be empty. The service may legitimately write warnings there, and failing on them would add a check the task does not ask for. I only use it as evidence when something else fails. The limit goes in a private constant, `iServiceTimeoutMs`, in the file's Hungarian naming style. I set it to 120000 ms, generous for a process that starts the runtime and makes a few local lookups. The test class is probably not referenced elsewhere, so a new private member is safe.

Before any line is indexed, the test asserts that at least two lines were printed and includes the count and standard error in the message. The comparisons on `arrLines[0]` and `arrLines[1]` stay exactly as they are. Before the log is read, it asserts that the `Logs` folder exists under the working directory, again with standard error, and then passes that folder to the same `Assert.Single(Directory.GetFiles(...))` as before. No existing check is dropped or loosened. The JSON string, the XML error number and the two log fragments are compared as today. The directory is still deleted only at the end, so a failing run still leaves its output behind. `sErr` is declared next to `arrLines` so the later assertions can use it outside the `using` block. `Task<string>` needs a `System.Threading.Tasks` import. The comment about reading standard output before `WaitForExit` becomes false and has to be rewritten to match the new order.

Two examples show the difference. Suppose the service starts and then waits forever on the fee server. Today `ReadToEnd` never returns and the run hangs. With the new lines, `WaitForExit(120000)` returns false, the tree is killed, and the test fails with "The service did not end within 120000 ms. Standard error:" followed by whatever the service wrote there. Suppose instead the service throws at startup before printing. Today the test fails with an index exception on `arrLines[0]`. With the new lines it fails on the exit-code assertion, for example "The service exited with code" followed by the non-zero code, with the exception text from standard error underneath.

The two `ProcessorHTTP` tests run in-process and already report their exceptions directly, so they stay unchanged. The successful path of the service test also behaves as before: the same two lines are compared and the same log file is read. The only difference is that a clean exit code is now required as well.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -9,6 +10,11 @@
 {
     public class FeeLookupTests
     {
+        /// <summary>
+        /// How long the service run may take, lookups included, before the test gives up on it.
+        /// </summary>
+        private const int iServiceTimeoutMs = 120000;
+
         /// <summary>
         /// The service's whole job as Main runs it, in its own process with its own App.config,
         /// through the SQL Server and terminal fee server stand-ins.
@@ -24,16 +30,35 @@
             ProcessStartInfo objStart = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "FeePayment.dll"));
             objStart.WorkingDirectory = sWorkDir;
             objStart.RedirectStandardOutput = true;
+            // Standard error is kept so that a failing run can say why in the assertion message.
+            objStart.RedirectStandardError = true;
 
             string[] arrLines;
+            string sErr;
             using (Process objProcess = Process.Start(objStart))
             {
-                // Standard output is read to the end before WaitForExit; waiting first could block
-                // both processes once the pipe fills. TrimEntries drops the '\r' of Windows line
-                // ends, and RemoveEmptyEntries drops the trailing blank line.
-                arrLines = objProcess.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                objProcess.WaitForExit();
+                // Both streams are read in the background while the test waits on the process, so
+                // neither pipe can fill and block the service, and a service that never ends is
+                // stopped after iServiceTimeoutMs instead of holding up the whole test run.
+                Task<string> tOut = objProcess.StandardOutput.ReadToEndAsync();
+                Task<string> tErr = objProcess.StandardError.ReadToEndAsync();
+                bool bExited = objProcess.WaitForExit(iServiceTimeoutMs);
+                if (!bExited)
+                {
+                    // Killing the whole tree closes the pipes, so the reads below can finish.
+                    objProcess.Kill(true);
+                }
+                sErr = tErr.Result;
+                Assert.True(bExited, "The service did not end within " + iServiceTimeoutMs + " ms. Standard error:" + Environment.NewLine + sErr);
+                // TrimEntries drops the '\r' of Windows line ends, and RemoveEmptyEntries drops the
+                // trailing blank line.
+                arrLines = tOut.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                Assert.True(objProcess.ExitCode == 0, "The service exited with code " + objProcess.ExitCode + ". Standard error:" + Environment.NewLine + sErr);
             }
+
+            // The service prints the JSON and then the item's XML; without both there is nothing
+            // to compare, and standard error says why.
+            Assert.True(arrLines.Length >= 2, "The service printed " + arrLines.Length + " line(s). Standard error:" + Environment.NewLine + sErr);
 
             // The first printed line is the JSON. Fees are expected in this exact order.
             Assert.Equal("{\"ChargesFees\":[{\"ContainerNumber\":\"EMCU1373222\",\"ContainerFee\":["
@@ -48,7 +73,9 @@
             Assert.Equal("0", objXMLDoc.SelectSingleNode("/ContainerFeeInformation/ErrorNumber").InnerText);
             // Assert.Single fails on zero or several matching files and otherwise returns the one
             // path.
-            string sLog = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(sWorkDir, "Logs"), "FEE_0_1_*.txt")));
+            string sLogDir = Path.Combine(sWorkDir, "Logs");
+            Assert.True(Directory.Exists(sLogDir), "The service wrote no Logs folder. Standard error:" + Environment.NewLine + sErr);
+            string sLog = File.ReadAllText(Assert.Single(Directory.GetFiles(sLogDir, "FEE_0_1_*.txt")));
             Assert.Contains("<Body><ContainerNumber>EMCU1373222</ContainerNumber></Body>", sLog);
             Assert.Contains("<GetChargesResponse><Header><SenderID>PA</SenderID>", sLog);
             // The directory is removed only when every assertion passes, so a failed run leaves
